Rebuilding a weapon does not clean up reliably after itself. When two or more rebuilds happen in one frame, mod scripts that were already uninstalled are told to uninstall again. A script named by a mod that is not weapon mod logic is never removed, so another copy piles up on the weapon with every rebuild.

Each script should be uninstalled exactly once, and everything a mod put on the weapon should go when the weapon is rebuilt. Please also break the long rebuild into separate steps, keeping its order and its results for fire mode, charge time, bullet and stats.

The rebuild finds what to remove by asking the object for its components. It loops over GetComponents<IWeaponModLogic>(), calls OnUninstall on each result and then Destroy. That treats the object itself as the record of what is installed, and the object is a poor record in two ways: it still holds things that are already finished with, and it holds things that the query cannot match.

The first failure comes from how Unity handles Destroy. The call only schedules the removal, and the component stays on the object until the end of the frame. A second rebuild in that frame gets the retired component back from GetComponents together with the live one, and calls OnUninstall on both.

Take one mod that names one logic script. The first rebuild adds component A. The second uninstalls A, schedules its destruction and adds B. If a third runs in the same frame, the query returns A and B, so A hears OnUninstall a second time. A fourth returns A, B and C. Three retired components have then received six uninstall calls, where three are right.

This is easy to reach. The header says a rebuild follows Start and every install or uninstall, so filling several slots at once is several rebuilds. Basic_Weapon also calls RefreshWeapon itself after Init, and Start calls it again, probably in the same frame for a freshly created weapon.

The existing comment says the restored FireMode and ChargeTime are overwritten by the reset, and that OnUninstall matters for unhooking events and stopping coroutines. So the visible fire mode survives a repeated call. Anything that is not safe to undo twice, such as a counter or a shared flag, does not. I have not checked each mod script for that, and I would rather the manager guarantee one call than ask every script to tolerate two.

The second failure is on the adding side. The script is added with gameObject.AddComponent(scriptType) and the result is cast to IWeaponModLogic. If the cast gives null, OnInstall is skipped, but the component is already on the object. The teardown query never matches it, so nothing here takes it off. A mod naming one plain MonoBehaviour leaves one copy after the first rebuild, two after the second and three after the third, and the copies remain after the mod is uninstalled.

Both failures have the same cure: the manager should remember what it added. There is already a private field, active, which is declared as a list of IWeaponModLogic and has no value assigned. That element type would exclude the plain components that leak, so I make it a list of Component and record every successful AddComponent there before OnInstall runs. Since the field is private, its type can change without affecting any caller.

The list alone is not enough, because the present teardown also removes IWeaponModLogic components that the manager did not add, for instance one placed on a prefab. I want to keep that. So the teardown still runs the query and takes in anything not yet on the list. That brings the retired components back into view, and for them I keep a second collection, retired, holding components whose Destroy call has been made. The loop skips anything found there.

Using DestroyImmediate would make the query truthful with less bookkeeping, but it is discouraged in play mode, and a rebuild could be started from inside one of the very scripts being removed. Disabling retired components and filtering on enabled is no better, because a mod script may disable itself for its own reasons and would then never be uninstalled. An explicit set says exactly what is meant.

The retired set must not grow for the life of the weapon. Once Unity has really destroyed a component, comparing it with null through Component gives true, so each teardown starts by dropping those entries. The same comparison protects the loop from a component on the active list that something else has destroyed in the meantime. A component enters retired only after OnUninstall and Destroy have both run, so if OnUninstall throws, the next rebuild tries that component again, as it does today.

Under the new lines the first example goes differently. At the third rebuild active holds B. The query adds A, the loop uninstalls B, finds A in retired and passes over it, and then clears the list. Four rebuilds in one frame give three uninstall calls for three components. In the plain script example, each rebuild schedules the previous copy for destruction before adding a new one, so one copy is left when the frame ends, and none once the mod is gone. That is a change a mod author could notice: such a component now starts afresh at each rebuild, so it is worth checking whether any mod asset counts on one persisting.

With removal and adding now sharing state, I also want them to be readable as a pair. RefreshWeapon becomes the outline: tear down, collect the mods, settle the shooting mode, install, then settle the stats. Each of the first four becomes a private method, and the numbered comments stay with the outline. The order must not move, because scripts read the fire mode and bullet in OnInstall after the reset and override, and the buff manager receives the complete list last. RefreshWeapon keeps its signature, so the call in Basic_Weapon is unaffected.

The sound component needs a word. The comment above ClearPool says teardown leaves it alone because it is not an IWeaponModLogic. Since plain components can now be removed too, that reason is no longer sufficient. It is still left in place, because RefreshWeapon adds it directly and never puts it on the active list. I reword the comment to say so, along with the header sentence about what a rebuild removes.

A test should use a counting logic script and a plain MonoBehaviour, both named by one mod. Calling RefreshWeapon four times in a frame should leave every retired logic component with exactly one OnUninstall, and after the next frame there should be one of each script on the object. Uninstalling the mod and waiting a frame should leave neither. A further case should place a logic component on the object beforehand and check that the first rebuild still uninstalls and removes it, and another should check that fire mode and bullet follow the winning override after repeated rebuilds.

@@ -1,7 +1,8 @@
 /*
  * Holds up to four slotted mods plus intrinsic ones and rebuilds the weapon from them on Start and
- * after every install or uninstall. A rebuild removes each IWeaponModLogic component on this
- * object and resets fire mode, charge time and bullet from weaponData. It then applies the
+ * after every install or uninstall. A rebuild removes every component the previous one added for
+ * a mod, plus any other IWeaponModLogic on this object, uninstalling each logic once. It resets
+ * fire mode, charge time and bullet from weaponData. It then applies the
  * highest-priority override, adds each mod's logic scripts by type name, calls OnInstall and
  * passes the full list to the buff manager. Scripts installed in a rebuild therefore record the
  * values after the reset and override as their originals.
@@ -17,7 +18,10 @@
     public WeaponModSO[] slots = new WeaponModSO[4];
     public List<WeaponModSO> intrinsicMods = new List<WeaponModSO>();
     private Basic_Weapon _weapon;
-    private List<IWeaponModLogic> active;
+    /// <summary>Components added for mods by the latest rebuild, in install order.</summary>
+    private readonly List<Component> active = new List<Component>();
+    /// <summary>Components already uninstalled whose Destroy may not have taken effect yet.</summary>
+    private readonly HashSet<Component> retired = new HashSet<Component>();
 
     public void Init(Basic_Weapon weapon) {
         _weapon = weapon;
@@ -51,6 +55,9 @@
         RefreshWeapon();
     }
 
+    /// <summary>
+    /// Rebuilds the weapon from its current mods. May run several times in one frame.
+    /// </summary>
     public void RefreshWeapon() {
         if (_weapon == null) _weapon = GetComponent<Basic_Weapon>();
         if (_weapon == null || _weapon._buffManager == null) return;
@@ -61,26 +68,62 @@
             soundLogic = gameObject.AddComponent<Mod_ExtraSoundLogic>();
         }
         soundLogic.Init(_weapon);
-        // Mod_ExtraSoundLogic is not an IWeaponModLogic, so the teardown below leaves it in place;
-        // its pools are refilled in step 4.
+        // This component is neither an IWeaponModLogic nor on the active list, so the teardown
+        // below leaves it in place; its pools are refilled in step 4.
         soundLogic.ClearPool();
 
         // 1. 组件拆除
-        foreach (var oldLogic in GetComponents<IWeaponModLogic>()) {
-            oldLogic.OnUninstall(_weapon);
-            // The FireMode and ChargeTime put back here are overwritten by the reset below anyway;
-            // OnUninstall still matters for unhooking events and stopping coroutines.
-            Destroy(oldLogic as MonoBehaviour);
+        TearDownMods();
+
+        // 2. 合并 Mod 列表
+        List<WeaponModSO> finalMods = CollectMods();
+
+        // 3. 【优先级仲裁】决定射击模式和子弹 (带优先级判定)
+        ApplyShootingMode(PickShootingMod(finalMods));
+
+        // 4. 分配器材组件与单次性属性修正
+        InstallMods(finalMods, soundLogic);
+
+        // 5. 最后执行属性计算结算
+        _weapon._buffManager.RefreshRuntimeMods(finalMods.ToArray());
+        _weapon._buffManager.ClearAllBuffs();
+        _weapon.RecalculateAllWeaponStats();
+    }
+
+    private void TearDownMods() {
+        // Destroyed components compare equal to null once Unity has really removed them.
+        retired.RemoveWhere(c => c == null);
+
+        // Logic that did not come from a rebuild, such as one on the prefab, is removed as well.
+        foreach (var logic in GetComponents<IWeaponModLogic>()) {
+            var found = logic as Component;
+            if (!active.Contains(found)) active.Add(found);
         }
 
-        // 2. 合并 Mod 列表
+        foreach (var component in active) {
+            // Destroy waits for the end of the frame, so an earlier rebuild in this frame may
+            // have left components here that are already uninstalled.
+            if (component == null || retired.Contains(component)) continue;
+            // The FireMode and ChargeTime put back here are overwritten by the reset in step 3
+            // anyway; OnUninstall still matters for unhooking events and stopping coroutines.
+            if (component is IWeaponModLogic oldLogic) oldLogic.OnUninstall(_weapon);
+            Destroy(component);
+            retired.Add(component);
+        }
+        active.Clear();
+    }
+
+    private List<WeaponModSO> CollectMods() {
         List<WeaponModSO> finalMods = new List<WeaponModSO>();
         // Intrinsic mods come first, then slots in index order; this order settles priority ties
         // and install order.
         if (intrinsicMods != null) finalMods.AddRange(intrinsicMods);
         foreach (var m in slots) if (m != null) finalMods.Add(m);
+        return finalMods;
+    }
 
-        // 3. 【优先级仲裁】决定射击模式和子弹 (带优先级判定)
+    /// <summary>Returns the mod that decides fire mode and bullet, or null if none does.</summary>
+    private WeaponModSO PickShootingMod(List<WeaponModSO> finalMods) {
         WeaponModSO dominantShootingMod = null;
         int highestPriority = -1;
 
@@ -95,6 +138,10 @@
             }
         }
 
+        return dominantShootingMod;
+    }
+
+    private void ApplyShootingMode(WeaponModSO dominantShootingMod) {
         // 先重置为武器原始设定，确保数据干净
         _weapon.Dofire.FireMode = _weapon.Dofire.weaponData.fireMode;
         _weapon.Dofire.ChargeTime = _weapon.Dofire.weaponData.chargeTime;
@@ -105,8 +152,9 @@
             if (dominantShootingMod.overrideBullet != null) 
                 _weapon.Dofire.Bullet = dominantShootingMod.overrideBullet;
         }
+    }
 
-        // 4. 分配器材组件与单次性属性修正
+    private void InstallMods(List<WeaponModSO> finalMods, Mod_ExtraSoundLogic soundLogic) {
         foreach (var mod in finalMods) {
             if (mod == null) continue;
 
@@ -122,17 +170,15 @@
                     // naming the same script add two separate components.
                     System.Type scriptType = System.Type.GetType(scriptName);
                     if (scriptType != null) {
-                        var logic = gameObject.AddComponent(scriptType) as IWeaponModLogic;
-                        if (logic != null) 
+                        Component added = gameObject.AddComponent(scriptType);
+                        if (added == null) continue;
+                        // Recorded even if it is not mod logic, so the next rebuild removes it.
+                        active.Add(added);
+                        if (added is IWeaponModLogic logic)
                             logic.OnInstall(_weapon);
                     }
                 }
             }
         }
-
-        // 5. 最后执行属性计算结算
-        _weapon._buffManager.RefreshRuntimeMods(finalMods.ToArray());
-        _weapon._buffManager.ClearAllBuffs();
-        _weapon.RecalculateAllWeaponStats();
     }
 }
